The helpers that open event editors and the condition and action dialogs for the event tests can hand back a half-opened dialog. When a load only begins once queued UI work runs, they take "not loading yet" for "finished", so rows and items stay inactive. The outcome then hangs on timing, and queued work that adds an entry during the walk can break it. We want each helper to return only when queued work has run, loads have ended and everything present is activated exactly once, in order. Existing test calls must keep working as they are.

The trouble sits in how the opening helpers decide that a load is over. `ActivateBlock` activates the block, calls `WaitUntil(() => !block.IsLoading)` and walks `block.AndItems`. `OpenActions` does the same with `section.IsLoading` and `section.Items`. That is only reliable if `IsLoading` is already true when the wait begins, or the load is already over by then. If activation merely queues the start of the load, the flag is still false, and the condition holds before anything has happened.

`WaitUntil` makes this worse in a quiet way. Its loop ends as soon as the condition holds, and then it runs the dispatcher queue one more time. That last run is exactly where a queued load can start and turn `IsLoading` to true. Nobody looks at the flag again, so the helper moves on with a load under way and a collection that is empty or partly filled.

Take a section whose activation queues a job that sets `IsLoading` to true and whose load later yields two items. Today the condition is true at once, the closing `RunJobs` starts the load, the inner `foreach` finds no items, and `activations` gains one entry. With the new wait, the flag is read again after that run, the load is waited out, and `activations` gains three: the section and both items.

The second weakness is the walk itself. `OpenConditions` enumerates `vm.OrItems` while `ActivateBlock` runs dispatcher jobs inside the loop body, and `OpenActions` does likewise with `vm.Sections`. If such a job adds an entry, an ordinary list or observable collection throws `InvalidOperationException` on the next step. Copying the collection first would avoid the exception but silently skip the new entry, leaving it inactive, which is the same fault in another shape.

So I let one small private helper, `ActivateAll`, do the walking. It runs the queue, looks for the first entry it has not handled, activates it and looks afresh. No enumeration stays open across dispatcher work, and the collection is fetched through a delegate each time, so a replaced collection is seen too. Handled entries are remembered by reference, because two rows that happen to compare equal still each need activating.

For the load, I add `WaitUntilLoaded`, which repeats `WaitUntil` until the flag is still false after the queue has run. I considered putting that rule into `WaitUntil` itself, since it is the shared primitive. But it is public, and a test may well wait for a passing state, such as a load having begun; demanding that the condition survive further jobs would make that wait time out. Keeping its behaviour as it is and tightening only the dialog helpers is safer.

`OpenEvent` has a milder form of the same problem. It refreshes and picks the editor from `evt.Controls` immediately. If activation or refresh leaves work in the queue, `Single()` can fail for want of a control, or return an editor that a queued rebuild then replaces. Running the queue before the pick settles that, and running it again after the editor's activation means the caller gets an editor whose queued start-up work is done. This needs the UI thread, as the other helpers already do; it still has to be checked that every test opening an event runs there.

Neither loop may run forever. `WaitUntilLoaded` has to bound a flag that keeps flipping, because every inner `WaitUntil` starts its own clock, so I give the twenty seconds a name, `WaitLimit`, and use it in both. For `ActivateAll` a shared clock would be wrong: several slow sections, each within its own allowance, could add up past it. I cap the number of activated entries at a thousand instead, far above what I would expect a dialog to hold.

The settled case must not change. With two blocks of two rows each, all loaded and nothing queued, both the present and the new code make six activations, each block followed by its rows in collection order. The signatures, the returned collections and the "timed out" text also stay. One difference is that an entry listed twice is activated once, which is what a view for that entry would want.

A test should pin down a load that starts from a queued job: after opening, the flag is false and every row or item is active. A second should queue the addition of a block while the first is being activated and expect both active, with one activation each. One limit remains: a load started on another thread without any flag or queued job at the moment of the check cannot be noticed here, and only the view model could signal it.

@@ -17,6 +17,9 @@
 
 internal static class EventEnvironment
 {
+    /// <summary>How long a wait may take before the test fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
     public static Product NewProduct()
     {
         var product = Platform.TgMini.CreateProductInstance(ProductId.Cp500);
@@ -40,8 +43,11 @@
         var evt = new EventViewModel(new EventHost(product), eventKey);
         activations.Add(evt.Activator.Activate());
         evt.OnRefresh();
+        // Queued work may still build or replace the controls, so it runs before the editor is picked.
+        Dispatcher.UIThread.RunJobs();
         var editor = evt.Controls.OfType<T>().Single();
         activations.Add(editor.Activator.Activate());
+        Dispatcher.UIThread.RunJobs();
         return (evt, editor);
     }
 
@@ -49,30 +55,28 @@
     public static IList<JsonEditOrBlockViewModel> OpenConditions(JsonEditViewModel vm, List<IDisposable> activations)
     {
         vm.OnRefresh();
-        foreach (var block in vm.OrItems)
-            ActivateBlock(block, activations);
+        ActivateAll(() => vm.OrItems, block => ActivateBlock(block, activations));
         return vm.OrItems;
     }
 
+    /// <summary>Activates an OR block as its view does and, once it has loaded, its AND rows.</summary>
     public static void ActivateBlock(JsonEditOrBlockViewModel block, List<IDisposable> activations)
     {
         activations.Add(block.Activator.Activate());
-        WaitUntil(() => !block.IsLoading);
-        foreach (var row in block.AndItems)
-            activations.Add(row.Activator.Activate());
+        WaitUntilLoaded(() => block.IsLoading);
+        ActivateAll(() => block.AndItems, row => activations.Add(row.Activator.Activate()));
     }
 
     /// <summary>Opens the action dialog as ActionEditView does: refresh, then each section's view loads its items.</summary>
     public static IList<ActionEditSectionViewModel> OpenActions(ActionEditViewModel vm, List<IDisposable> activations)
     {
         vm.OnRefresh();
-        foreach (var section in vm.Sections)
+        ActivateAll(() => vm.Sections, section =>
         {
             activations.Add(section.Activator.Activate());
-            WaitUntil(() => !section.IsLoading);
-            foreach (var item in section.Items)
-                activations.Add(item.Activator.Activate());
-        }
+            WaitUntilLoaded(() => section.IsLoading);
+            ActivateAll(() => section.Items, item => activations.Add(item.Activator.Activate()));
+        });
 
         return vm.Sections;
     }
@@ -83,12 +87,45 @@
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+            Assert.True(watch.Elapsed < WaitLimit, "timed out");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
 
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Waits for a load to end, including one that only starts when the UI thread's queue runs.</summary>
+    private static void WaitUntilLoaded(Func<bool> isLoading)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.True(watch.Elapsed < WaitLimit, "timed out");
+            WaitUntil(() => !isLoading());
+        }
+        while (isLoading());
+    }
+
+    /// <summary>
+    /// Activates each item once, in order, including items that turn up while the UI thread's queue runs.
+    /// </summary>
+    private static void ActivateAll<T>(Func<IEnumerable<T>> items, Action<T> activate)
+        where T : class
+    {
+        var activated = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        while (true)
+        {
+            // The queue may change the collection, so the items are looked up afresh after each run.
+            Dispatcher.UIThread.RunJobs();
+            var next = items().FirstOrDefault(item => !activated.Contains(item));
+            if (next is null)
+                return;
+
+            Assert.True(activated.Count < 1000, "new items keep appearing");
+            activated.Add(next);
+            activate(next);
+        }
     }
 
     public static void Run(System.Windows.Input.ICommand command, object? parameter = null)
